The promotion test only ever chooses a Knight, so the other choice the popup offers is never checked to land on the board. Nothing checks what Undo does after a promotion either: the pawn should come back to the seventh rank, with each side's stones as they were before the promoting move. Both cases need coverage so that promotion bugs are caught.

PromotionTakesTwoTapsOnTheSamePiece walks white's h pawn to g8 in a two-player game. It taps Rook and then Knight, checks that the popup is still open, and taps Knight again. Then it checks that rank 8 reads "r n b q k b N r" and that black is to move. Rook is only ever a passing choice, so a popup that always placed a knight, whatever was confirmed, would pass. No test undoes a promotion. The undo test covers plain moves and captures, and a promotion swaps one stone for another, which is exactly where Undo could leave the new piece on the board or get the stone counts wrong.

I make the promotion test a Theory with two rows: Knight confirmed after a tap on Rook, and Rook confirmed after a tap on Knight. The expected rank 8 is built from the stone letter, so the Knight row still expects "r n b q k b N r" and the Rook row expects "r n b q k b R r". Every existing check stays, now for both pieces. Bishop and Queen could be added too, but these tests never tap a promotion piece other than Rook and Knight, so I stay with those two.

The move list is shared by both tests, so it becomes a static array beside Start. The promotion test then calls d.Do("TwoPlay") followed by d.Do with the array. Do is probably a params string[] method, since it is called with both single and many strings, so passing the array works. The new test needs the same walk without its last four squares, a6 a5 g7 g8, so it can read the stone counts before black's a6-a5 and the promotion.

Undo in a two-player game takes back two moves. Two checks in the undo test show this: e2 e4 then Undo leaves the pawn on e4, and d7 d5 e4 d5 d8 d5 then Undo returns to the position after d7-d5. After g7-g8=N, Undo therefore removes the promotion and a6-a5. The board should be back where it stood after g6-g7. Rank 8 reads "r n b q k b . r", rank 7 reads ". p p p p p P p" with the white pawn back on g7, rank 6 reads "p . . . . n . ." with black's a pawn on a6 and the knight on f6, and black is to move. The Counts strings read before a6-a5 must equal those read after Undo. Comparing them as a whole avoids any guess about the order of the Counts format. It only relies on playerList probably being an enumerable of Player, as the foreach in the undo test suggests.

One edge is the second tap in the new test. It confirms Knight with Knight, Knight, the same two taps the Theory proves close the popup. A regression that left the popup open would then fail in the promotion test first, not show up as a confusing board mismatch after Undo. Splitting the walk across several Do calls should be harmless, since other tests already drive the Driver in separate calls between their checks.

@@ -15,6 +15,12 @@
 	/// ".".
 	/// </summary>
 	const string Start = "r n b q k b n r/p p p p p p p p/. . . . . . . ./. . . . . . . ./. . . . . . . ./. . . . . . . ./P P P P P P P P/R N B Q K B N R";
+
+	/// <summary>
+	/// White's h pawn walks to g8 while black shuffles: h4 g5 hxg5 Nf6 g6 a6 g7 a5 g8. The last
+	/// two squares are the promoting move, so the popup is open once they are tapped.
+	/// </summary>
+	static readonly string[] ToPromotion = { "h2", "h4", "g7", "g5", "h4", "g5", "g8", "f6", "g5", "g6", "a7", "a6", "g6", "g7", "a6", "a5", "g7", "g8" };
 
 	/// <summary>
 	/// A rank that Row can't find comes back null, and string.Join prints null as empty, so a
@@ -67,21 +73,42 @@
 		}
 	}
 
-	[Fact]
-	public void PromotionTakesTwoTapsOnTheSamePiece()
+	[Theory]
+	[InlineData("Knight", "Rook", "N")]
+	[InlineData("Rook", "Knight", "R")]
+	public void PromotionTakesTwoTapsOnTheSamePiece(string piece, string other, string stone)
 	{
 		using (Driver d = new Driver())
 		{
-			d.Do("TwoPlay", "h2", "h4", "g7", "g5", "h4", "g5", "g8", "f6", "g5", "g6", "a7", "a6", "g6", "g7", "a6", "a5", "g7", "g8");
+			d.Do("TwoPlay");
+			d.Do(ToPromotion);
 			Assert.Contains("opened ViewPromotion", d.Screen);
-			// Tapping Rook and then Knight only changes the choice; the popup stays until Knight
-			// is tapped again.
-			d.Do("Rook", "Knight");
+			// Tapping the other piece and then the chosen one only changes the choice; the popup
+			// stays until the chosen piece is tapped again.
+			d.Do(other, piece);
 			Assert.Contains("Popup ViewPromotion", d.Screen);
-			d.Do("Knight");
+			d.Do(piece);
 			Assert.DoesNotContain("Popup ViewPromotion", d.Screen);
-			Assert.Equal("r n b q k b N r", d.Row(8));
+			Assert.Equal("r n b q k b " + stone + " r", d.Row(8));
 			Assert.Contains("to move: black", d.Screen);
+		}
+	}
+
+	[Fact]
+	public void UndoAfterPromotionGivesThePawnBack()
+	{
+		using (Driver d = new Driver())
+		{
+			d.Do("TwoPlay");
+			// stop short of a6-a5 and the promotion, to keep each side's stones as they stand
+			d.Do(ToPromotion.Take(ToPromotion.Length - 4).ToArray());
+			string[] before = d.Find<GameScene>().playerList.Select(p => Driver.Counts(p)).ToArray();
+			d.Do("a6", "a5", "g7", "g8", "Knight", "Knight", "Undo");
+			// Undo takes back the promotion and a6-a5 together: the white pawn stands on g7 again
+			// and g8 is empty.
+			Assert.Equal("r n b q k b . r/. p p p p p P p/p . . . . n . .", d.Row(8) + "/" + d.Row(7) + "/" + d.Row(6));
+			Assert.Contains("to move: black", d.Screen);
+			Assert.Equal(before, d.Find<GameScene>().playerList.Select(p => Driver.Counts(p)).ToArray());
 		}
 	}
 
